Cancelling a Sigef job does not reliably stop it. The spreadsheet import and the memorial analysis accept a cancellation request but never look at it: the file is read to the end and the result is handed back as if nobody had cancelled, so the drawing can still be edited afterwards. The export notices a cancel only after the whole spreadsheet has been generated, even if the request came before it started. All three should end as cancelled, promptly where the work allows, and return no result. Jobs that are not cancelled must give the same results as today.

All three Sigef jobs take a CancellationToken, but they treat it very differently. SigefExportJob.Run checks it between generating the bytes and writing them. SigefImportJob.ReadFile and SigefMemorialAnalyzeJob.Analyze take the same parameter and never touch it. Their signatures promise that a cancel works, and their bodies do not deliver it.

The import is the case that matters most. ReadFile reports progress and returns File.ReadAllBytes(FilePath), and its comment says that SigefImportApply takes these bytes next. A cancel pressed during the read therefore leaves no trace in what the job returns: the bytes look exactly like those of a job that ran normally. Unless the code that runs the job checks the token itself, which I still have to confirm, the drawing is edited after the user has asked for the import to stop.

Take a spreadsheet of 3 MiB on a slow network share, with the cancel arriving while the second megabyte is coming in. Under the present lines ReadFile keeps reading and returns all 3,145,728 bytes. If the read goes through a 1 MiB block and the token is checked after each block, the job throws OperationCanceledException once the read in progress returns, and no array comes back. If the token is already cancelled when ReadFile starts, the present code still reads the whole file; with a check before the open, the file is never opened.

The smallest repair would be one ThrowIfCancellationRequested after File.ReadAllBytes. That would keep the bytes from being handed on, but the user would still wait for the entire read, and a slow read is probably the main reason to cancel this job at all. File.ReadAllBytesAsync does accept a token, but these job methods are synchronous and return their value directly, so using it means either blocking on a task or changing signatures that the code starting the jobs relies on. A plain block loop keeps both signatures as they are.

Both jobs need the same loop, so I put it in one nested helper, SigefFileReader.ReadAll, next to the jobs that use it. It checks the token before opening the file and after every read, including the last one that returns zero. That final check closes the gap where a cancel lands during the last block, and it covers an empty file too. File.OpenRead opens for reading with read sharing, as File.ReadAllBytes does, so a file that is missing or locked for writing elsewhere should still fail with the same kind of exception. Stream.Read may return fewer bytes than asked for, so only the returned count is copied.

The cost is memory: the contents grow inside a MemoryStream and are copied once by ToArray, so for a moment the file is held about twice. For spreadsheets and memorials I accept that. Sizing an array from the stream length up front would avoid the copy, but it needs extra handling for a file whose length changes during the read, and that is not worth it here.

Analyze has a second stretch of work after the read. SigefMemorialImporter.Analyze is given only the bytes, so I cannot interrupt it from this method. What I can do is check the token once it returns and before the preview is handed over. With a cancel during the analysis, the present code returns a complete SigefMemorialPreview; with the check it throws, so a cancelled job offers no preview. The user still waits for the analysis step itself to finish, and the comment should say so.

The export already protects the output file, and that check must stay where it is. Its remaining weakness is at the start: with a token that is cancelled before Run begins, it reports progress, builds the whole spreadsheet and only then throws. A check at the top makes that case end at once. I deliberately leave File.WriteAllBytes uninterrupted. Stopping halfway through the write could leave a truncated file, which is worse than finishing. A cancel that arrives during the write therefore still yields the finished file and its path, and the comment should state that too.

The visible difference for the code that starts these jobs is that ReadFile and Analyze can now end with OperationCanceledException. Run already throws it for the same kind of request, so whatever runs the jobs probably handles it as a normal cancel, but the import and memorial paths should be checked to make sure they do not show it as an error. Without a cancel, the bytes, the preview, the progress report and the output path are what they are today.

Tests should pin down a few things. ReadFile with a live token returns exactly the file's bytes, for an empty file, for one of exactly one block and for one slightly longer. ReadFile and Analyze with a token that is already cancelled throw OperationCanceledException, even when the path does not exist, because the check comes before the open. Run with such a token throws and leaves an existing file at OutputPath untouched.

@@ -6,7 +6,8 @@
  * an Owner field, and those methods dereference it without a check, so Owner must be set before
  * they run. The Sigef import classes split the work in two. A job method reads the file and
  * reports progress, and an Apply method then edits the drawing inside a transaction that is
- * committed only when something changed.
+ * committed only when something changed. A job that is cancelled throws
+ * OperationCanceledException, so it never hands over a result that could be applied.
  */
 using System;
 using System.Collections.Generic;
@@ -390,12 +391,14 @@
         public string OutputPath;
 
         /// <summary>
-        /// Cancellation is checked once, after the spreadsheet bytes are generated and before
-        /// anything is written. A cancel requested during Generate therefore still prevents the
-        /// file from being created or overwritten.
+        /// Cancellation is checked before the spreadsheet bytes are generated, and again after
+        /// that and before anything is written. A cancel requested during Generate therefore still
+        /// prevents the file from being created or overwritten. The write itself is not
+        /// interrupted, so that it cannot leave a truncated file behind.
         /// </summary>
         internal string Run(IProgress<WorkProgress> progress, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             progress.Report(new WorkProgress(cpk.iqh.cDC(), 0, 0));
             byte[] bytes = SigefOds.Generate(Snapshot, Option);
             cancellationToken.ThrowIfCancellationRequested();
@@ -404,6 +407,35 @@
         }
     }
 
+    private static class SigefFileReader
+    {
+        private const int BlockSize = 1024 * 1024;
+
+        /// <summary>
+        /// Reads the whole file in blocks, so that a cancel takes effect after the block being read
+        /// instead of after the complete file. An already cancelled token stops it before the file
+        /// is opened.
+        /// </summary>
+        internal static byte[] ReadAll(string path, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using FileStream stream = File.OpenRead(path);
+            using MemoryStream contents = new MemoryStream();
+            byte[] block = new byte[BlockSize];
+            int count;
+            do
+            {
+                count = stream.Read(block, 0, block.Length);
+                // Also checked after the final, empty read, so a cancel during the last block is
+                // not missed.
+                cancellationToken.ThrowIfCancellationRequested();
+                contents.Write(block, 0, count);
+            }
+            while (count > 0);
+            return contents.ToArray();
+        }
+    }
+
     private sealed class SigefImportJob
     {
         public string FilePath;
@@ -416,12 +448,13 @@
 
         /// <summary>
         /// Only loads the whole file into memory. SigefImportApply takes these bytes together with
-        /// a reference to this job and reads Drawing, Session and Owner from it.
+        /// a reference to this job and reads Drawing, Session and Owner from it. A cancel during
+        /// the read throws, so no bytes are returned to be applied.
         /// </summary>
         internal byte[] ReadFile(IProgress<WorkProgress> progress, CancellationToken cancellationToken)
         {
             progress.Report(new WorkProgress(cpk.iqh.cDc(), 0, 0));
-            return File.ReadAllBytes(FilePath);
+            return SigefFileReader.ReadAll(FilePath, cancellationToken);
         }
     }
 
@@ -483,12 +516,16 @@
 
         /// <summary>
         /// Analysis runs on the full file contents. Progress is reported once, before the read,
-        /// with both counts at zero.
+        /// with both counts at zero. A cancel stops the read between blocks; one requested during
+        /// the analysis takes effect when the analysis ends, and the preview is then dropped.
         /// </summary>
         internal SigefMemorialPreview Analyze(IProgress<WorkProgress> progress, CancellationToken cancellationToken)
         {
             progress.Report(new WorkProgress(cpk.iqh.cDD(), 0, 0));
-            return SigefMemorialImporter.Analyze(File.ReadAllBytes(FilePath));
+            byte[] bytes = SigefFileReader.ReadAll(FilePath, cancellationToken);
+            SigefMemorialPreview preview = SigefMemorialImporter.Analyze(bytes);
+            cancellationToken.ThrowIfCancellationRequested();
+            return preview;
         }
     }
 
